The end-to-end tests check the engine's mode with bare boolean assertions on `CanCalibrate` and `IsFallback`. When one fails, xUnit reports only that a value was true or false. It does not say why the engine is in that mode, such as its fallback reason or canonical status. The check that every saved template has its audio file has the same problem: a failure does not name the template or the path that is missing. These failures should carry the engine's state, or the missing file, so a broken run can be diagnosed from the test output. No check should be loosened.

Several tests turn on the engine's mode. The primary-path test expects `CanCalibrate` to be true. The fallback test expects `IsFallback` and `CanCalibrate` to swap and then swap back after a primary call. The broken-model test expects both to be false after the refusal. The canonical test expects `CanCalibrate` to be false after the hash check fails. Each of these is a plain `Assert.True(...)` or `Assert.False(...)` on one property. If one fails, the runner knows only that the property had the other value. The engine already carries the facts that explain it, in `FallbackReason` and `CanonicalStatus`, but the failure never shows them.

These transitions are exactly where a regression would show up. Suppose the primary path stops clearing `IsFallback` after `RecognizeFallbackAsync`. Today the output says the expected value was false and the actual value was true. Nothing says whether the engine is still in fallback from the explicit call or has fallen back again for a new reason. To tell those apart, someone has to rerun the test under a debugger. The reason string already holds the answer. It probably reads "ExplicitFallback" in the first case and something else in the second.

I want a single helper that puts the engine's state on one line: `IsFallback`, `CanCalibrate`, `FallbackReason` and `CanonicalStatus`. Every boolean mode check in the file then passes that line as the user message. xUnit's `Assert.True(bool, string?)` and `Assert.False(bool, string?)` overloads take the message and add it to the failure. This stays inside the assertion library the file already uses. It adds no new dependency and keeps the tests as they are.

I considered replacing the boolean checks with one tuple comparison, which the file already uses for results. A comparison like `Assert.Equal((true, false), (engine.IsFallback, engine.CanCalibrate))` would print both values on failure. It still would not show the reason, though, and it would merge separate checks that the comments describe one at a time. I also considered logging through a test output helper, but where that type lives depends on the xUnit major version. The message overloads work the same on both, so I use those.

The helper has to cope with missing values. `FallbackReason` is null on the primary path, as `Assert.Null(engine.FallbackReason)` in the first test shows. `CanonicalStatus` is null in the canonical test, as `Assert.Null(engine.CanonicalStatus)` there shows. Both get a visible "(none)" so that an empty reason is not mistaken for an empty string. `CanonicalStatus` goes through `?.ToString()`. Its type is probably not a string, but since the file asserts it null it can be null, so the conditional call compiles either way. The message is built before each assert runs. That only reads properties and should have no effect on the engine.

Here is an example from the canonical test. There `result.FallbackReason` starts with "canonical runtime unavailable (model hash)", and `engine.FallbackReason` is asserted equal to it. If `CanCalibrate` were wrongly true, today's failure would only say so. With the helper, the message would read `IsFallback=…, CanCalibrate=True, FallbackReason=canonical runtime unavailable (model hash)…, CanonicalStatus=(none)`. That shows at once that the reason was recorded but calibration was not blocked. In the broken-model test, a false `IsFallback` check that fails would show whether a fallback reason was set, which is the case the comment there says must not happen.

The template check in the three-takes test has the same gap. `Assert.All(examples, e => Assert.True(File.Exists(store.AudioPath(e))))` reports which item in the collection failed, but only as the example object, not the path that was looked up. I add a message naming the example's `Canonical` and the result of `store.AudioPath(e)`. Then a missing file can be matched to the audio directory and to the revert check that follows. The other assertions nearby, such as `Assert.Empty` and `Assert.Equal` on the word list, already print their contents, so they stay as they are.

I leave the tuple comparisons alone. `Assert.Equal` on a tuple prints both tuples, which already shows every value involved. The pitch estimate in the file-preparation test uses `Assert.InRange`, which prints the computed value and the bounds. The exception assertions either compare the message or only need the type. Adding messages there would repeat output the runner already gives.

Nothing about the checks changes. Every condition, expected value and assertion stays in place, and only a message argument is added. The helper is private and static, so no caller outside the class is affected. The comments next to the changed checks still describe what is checked. I add one short comment at the helper explaining why the state goes into the boolean checks, so the next test that inspects the engine's mode follows the same pattern.

As for verifying this, the tests themselves should pass as before, since no condition changed. To confirm the messages, I can briefly invert one expectation locally, for example `Assert.False(engine.IsFallback, …)` right after `RecognizeFallbackAsync`. The reported failure should then include the state line with "ExplicitFallback" as the reason, which proves the message is evaluated at the right moment.

@@ -38,6 +38,15 @@
     static float[] Gap(double seconds = 0.3) => new float[(int)(seconds * 16000)];
     static float[] Join(params float[][] parts) => [.. parts.SelectMany(p => p)];
     /// <summary>
+    /// The engine's mode on one line, passed as the message of every boolean check on it, so a
+    /// failing check shows why the engine is or is not in fallback rather than only the flag's
+    /// value. Missing reasons and statuses print as "(none)", not as empty text.
+    /// </summary>
+    static string State(RecognitionEngine engine) =>
+        $"IsFallback={engine.IsFallback}, CanCalibrate={engine.CanCalibrate}, " +
+        $"FallbackReason={engine.FallbackReason ?? "(none)"}, " +
+        $"CanonicalStatus={engine.CanonicalStatus?.ToString() ?? "(none)"}";
+    /// <summary>
     /// 300 Hz falls below 600 Hz and 3000 Hz between 1500 and 4500 Hz, so the model emits hello
     /// then world; three gaps and two 8000-sample tones make 30400 samples, 1.9 s.
     /// </summary>
@@ -63,7 +72,7 @@
         // beam and greedy text alike.
         var result = await engine.RecognizeAsync(samples, rate, [], []);
         Assert.Equal(("hello world", "hello world", false), (result.FinalText, result.GreedyText, result.UsedFallback));
-        Assert.True(engine.CanCalibrate);
+        Assert.True(engine.CanCalibrate, State(engine));
         Assert.Null(engine.FallbackReason);
     }
 
@@ -73,14 +82,14 @@
         using var engine = new RecognitionEngine(Model, Profile);
         var fallback = await engine.RecognizeFallbackAsync(HelloWorld, 16000);
         Assert.Equal(("hello world", true, "ExplicitFallback"), (fallback.Text, fallback.UsedFallback, fallback.FallbackReason));
-        Assert.True(engine.IsFallback);
-        Assert.False(engine.CanCalibrate);
+        Assert.True(engine.IsFallback, State(engine));
+        Assert.False(engine.CanCalibrate, State(engine));
         // Called after the fallback on the same engine, the primary path must clear IsFallback and
         // allow calibration again, so the order of the two calls is what is tested.
         var primary = await engine.RecognizeAsync(HelloWorld, 16000, [], []);
         Assert.Equal(("hello world", false), (primary.Text, primary.UsedFallback));
-        Assert.False(engine.IsFallback);
-        Assert.True(engine.CanCalibrate);
+        Assert.False(engine.IsFallback, State(engine));
+        Assert.True(engine.CanCalibrate, State(engine));
     }
 
     [Fact]
@@ -97,8 +106,8 @@
         // nor able to calibrate.
         var error = await Assert.ThrowsAsync<InvalidDataException>(() => engine.RecognizeAsync(HelloWorld, 16000, [], []));
         Assert.Equal("SenseVoice模型类型/控制标记无效", error.Message);
-        Assert.False(engine.CanCalibrate);
-        Assert.False(engine.IsFallback);
+        Assert.False(engine.CanCalibrate, State(engine));
+        Assert.False(engine.IsFallback, State(engine));
     }
 
     [Fact]
@@ -113,7 +122,7 @@
         Assert.StartsWith("canonical runtime unavailable (model hash)", result.FallbackReason);
         Assert.Equal(result.FallbackReason, engine.FallbackReason);
         Assert.Null(engine.CanonicalStatus);
-        Assert.False(engine.CanCalibrate);
+        Assert.False(engine.CanCalibrate, State(engine));
         await Assert.ThrowsAsync<InvalidOperationException>(() => engine.LocatePronunciationAsync(HelloWorld, "hello"));
     }
 
@@ -144,7 +153,9 @@
         var store = new PronunciationStore(Profile);
         var examples = store.Load().Examples;
         Assert.Equal(3, examples.Count(e => e.Canonical == "Kubernetes" && e.Source == "manual"));
-        Assert.All(examples, e => Assert.True(File.Exists(store.AudioPath(e))));
+        // A missing file names the template and the path looked up, not only the failing item.
+        Assert.All(examples, e => Assert.True(File.Exists(store.AudioPath(e)),
+            $"no audio for template \"{e.Canonical}\" at {store.AudioPath(e)}"));
         Assert.Equal(["Kubernetes"], Glossary.PersonalWords());
         Assert.Equal(0, calibration.RecordingCount);
         // Revert must remove the templates, the personal glossary entry and the audio files
